A document update notice carries four counts for the update and four for the database, each exposed only as a separate number. Code that raises the notice passes all of them as bare integers told apart by position, so two swapped arguments compile and report wrong counts. A listener that wants one side as a whole must copy four properties. Please let each set of four counts be given and read as one value whose new, changed, deleted and total members are named. Existing constructors and count properties must keep working with the same results.

The two document update constructors take one progress value and ten counts, all declared as int. Four counts belong to the database group, four to the update group, and the last two are history_Add and archive_Add. The compiler has nothing but position to go by, so every permutation of these arguments is a valid call.

A concrete call shows the cost. Suppose the database has 3 new, 5 changed and 1 deleted document out of 900, and progress is 40. The right start of the argument list is 40, 3, 5, 1, 900. If someone believes the total comes first and writes 40, 900, 3, 5, 1, the present body stores Database_New as 900, Database_Change as 3, Database_Del as 5 and Database_All as 1. Nothing complains, and a listener shows 900 new documents in a database of one.

The order within the bodies makes the mistake easier. The parameters arrive as New, Change, Del, All, while the assignments run All, Change, Del, New. Both constructors also repeat the same assignments for Progress and all ten counts, so any change to the set of counts has to be made twice in step.

The reading side has the same gap. The two groups exist only as a prefix in the property names, Update_ and Database_. A listener that wants to hand the database side to a helper, or compare it with the previous notice, has to pick four properties by hand.

So I want the group to be a real type. I add CodexUpdateDocumentCounts with the members New, Change, Del and All, and give the event args an Update and a Database property of that type. The type deliberately has no constructor that takes integers. Its members are set in an object initializer, so a caller writes All = 900 and New = 3, and the order of those two stops mattering.

I make it a readonly record struct. A struct defaults to all zeros, which is exactly what the message constructor and the parameterless constructor need, since neither of them sets any counts. A class would leave Update and Database null there, and the old properties would fail on the first read. The record part adds value equality and the with expression, and I use the latter in the setters. The file-scoped namespace already requires C# 10, which is the version that brings record structs. The init accessors also need a runtime from .NET 5 on, which the project probably targets.

The eight existing properties have to stay, because listeners probably read them and may bind to them by name. I could keep them as independent storage and fill both forms in the constructor, but all of them have public setters. Someone could then set Update_New after construction and leave Update.New stale. Instead, each old property becomes a view: Update_New returns this.Update.New, and its setter replaces Update with a copy in which only New differs. There is one stored value per count and nothing to keep in step.

With that, an object built by the parameterless constructor and given Update_New = 4 reports Update as New 4 with Change, Del and All at 0. Setting Update_Del = 2 afterwards keeps New at 4. Today these two settings already work through the separate properties, and they give the same numbers after the change. If an initializer sets both Update_New and Update, the later of the two wins, as with any pair of assignments.

For construction I add one overload that takes progress, the database group, the update group, history_Add, archive_Add and an optional message. The two integer constructors chain to it and only map their parameters to named members. The correct call from above still gives Database_New 3 and Database_All 900, and the swapped call still gives the swapped result, because the integer signatures cannot know better. A caller gets the protection by moving to the group overload. I do not mark the old constructors obsolete, since that would put warnings into code that is correct today.

The new overload cannot steal existing calls. The integer constructors take eleven or twelve arguments and the group overload takes five or six, two of them of a type that no caller uses yet. The message constructor takes a single string and is untouched. The event delegate takes CodexUpdateProcessEventArgs and is unaffected, since the class keeps its name and base type.

Some risk of confusion remains, and I accept it. Database and update have the same type, so the two groups can still be exchanged by position, and history_Add and archive_Add are still neighbouring integers. Separate types for the two groups would close the first gap, but they would double the declarations and prevent a listener from treating both sides with the same helper. Two groups of named members are much easier to check by eye than eight numbers, and a caller can use named arguments for the rest.

The message handling has to survive the move. The constructor without a text passes an empty string on, so Message is still not null there. The one with a text passes its argument through unchanged, including null if a caller supplies it. In both cases NotificationType is DocumentUpdate, so I carry the comment about listeners that show text only for Message notices over to the shared constructor, where that assignment now lives.

There are two side effects to know about. A setter such as Database_Change now reads and rewrites the whole group, so two threads that set different counts of one group on the same object could lose a write, which independent integers did not allow. Event args are probably filled by one thread before the event is raised, so I do not add locking. Also, anything that enumerates the public properties by reflection would find Update and Database as two additional entries; whether such code exists still has to be checked.

A test should call both integer constructors with eleven different numbers and check every property, which catches a crossed mapping in the chained calls. It should build the same notice through the group overload and compare Update and Database for equality with the first one. It should also set each of the eight old properties in turn on an empty object and check that only the matching group member changes. Finally, it should confirm that a message notice has both groups equal to the default value.

@@ -3,7 +3,9 @@
  * snapshot of progress plus document counts. The constructor chosen fixes NotificationType, so a
  * listener should check it before reading the other properties. A message notice leaves Progress
  * and every count at 0. Counts come in two groups, those found in the update and those applied to
- * the database, plus history and archive insertions. The class only stores these values and checks
+ * the database, plus history and archive insertions. Update and Database hold each group as one
+ * value; Update_New, Database_New and the others read and write the members of these two, so both
+ * views always agree. The class only stores these values and checks
  * no relation between the groups.
  */
 namespace VELROVIK.Codex.Codex365.Updater.Notifications;
@@ -30,44 +32,57 @@
     #region CHNAGES
 
     /// <summary>
+    /// document counts from update, as one group
+    /// </summary>
+    public CodexUpdateDocumentCounts Update { get; set; }
+
+    /// <summary>
+    /// document counts in database, as one group
+    /// </summary>
+    public CodexUpdateDocumentCounts Database { get; set; }
+
+    // The eight properties below store nothing themselves. Each setter replaces its group with a
+    // copy in which only the one count differs.
+
+    /// <summary>
     /// new document from update
     /// </summary>
-    public int Update_New { get; set; }
+    public int Update_New { get => this.Update.New; set => this.Update = this.Update with { New = value }; }
     
     /// <summary>
     /// existed document from update
     /// </summary>
-    public int Update_Change { get; set; }
+    public int Update_Change { get => this.Update.Change; set => this.Update = this.Update with { Change = value }; }
 
     /// <summary>
     /// deleted document from update
     /// </summary>
-    public int Update_Del { get; set; }
+    public int Update_Del { get => this.Update.Del; set => this.Update = this.Update with { Del = value }; }
 
     /// <summary>
     /// all update document
     /// </summary>
-    public int Update_All { get; set; }
+    public int Update_All { get => this.Update.All; set => this.Update = this.Update with { All = value }; }
 
     /// <summary>
     /// new document in database
     /// </summary>
-    public int Database_New { get; set; }
+    public int Database_New { get => this.Database.New; set => this.Database = this.Database with { New = value }; }
 
     /// <summary>
     /// changed document in database
     /// </summary>
-    public int Database_Change { get; set; }
+    public int Database_Change { get => this.Database.Change; set => this.Database = this.Database with { Change = value }; }
 
     /// <summary>
     /// deleted document from database
     /// </summary>
-    public int Database_Del { get; set; }
+    public int Database_Del { get => this.Database.Del; set => this.Database = this.Database with { Del = value }; }
 
     /// <summary>
     /// all document in database
     /// </summary>
-    public int Database_All { get; set; }
+    public int Database_All { get => this.Database.All; set => this.Database = this.Database with { All = value }; }
 
     /// <summary>
     /// History document inserted
@@ -91,6 +106,36 @@
         // these as a real update with no changes.
         this.Message = message;
         this.NotificationType = CodexUpdateProcessNotificaitonType.Message;
+    }
+
+    /// <summary>
+    /// Create document update type args from two groups of named counts
+    /// </summary>
+    /// <param name="progress"></param>
+    /// <param name="database"></param>
+    /// <param name="update"></param>
+    /// <param name="history_Add"></param>
+    /// <param name="archive_Add"></param>
+    /// <param name="message"></param>
+    public CodexUpdateProcessEventArgs(int progress
+        , CodexUpdateDocumentCounts database, CodexUpdateDocumentCounts update
+        , int history_Add, int archive_Add
+        , string message = "")
+    {
+        this.Message = message;
+        // The type is DocumentUpdate even when a text is attached. A listener that shows text only
+        // for Message notices will not show this one unless it also reads Message for
+        // DocumentUpdate notices.
+        this.NotificationType = CodexUpdateProcessNotificaitonType.DocumentUpdate;
+
+        this.Progress = progress;
+        this.Database = database;
+        this.Update = update;
+
+        // History and archive counts stand apart from the database group; nothing here requires
+        // them to add up with the other counts.
+        this.History_Add = history_Add;
+        this.Archive_Add = archive_Add;
     }
 
     /// <summary>
@@ -111,31 +156,15 @@
         , int database_New, int database_Change, int database_Del, int database_All
         , int update_New, int update_Change, int update_Del, int update_All
         , int history_Add , int archive_Add)
-    {
-        // Message is set to an empty string rather than left null, so a listener can show or join
-        // it without a null check.
-        this.Message = "";
-        this.NotificationType = CodexUpdateProcessNotificaitonType.DocumentUpdate;
-
-        this.Progress = progress;
-        
-        // Within each group the parameters arrive in the order New, Change, Del, All, which
-        // differs from the assignment order here. Callers pass ten bare integers by position, so
-        // swapping two arguments silently swaps those counts.
-        this.Database_All = database_All;
-        this.Database_Change = database_Change;
-        this.Database_Del = database_Del;
-        this.Database_New = database_New;
-
-        this.Update_All = update_All;
-        this.Update_Change = update_Change;
-        this.Update_Del = update_Del;
-        this.Update_New = update_New;
-
-        // History and archive counts stand apart from the database group; nothing here requires
-        // them to add up with the other counts.
-        this.History_Add = history_Add;
-        this.Archive_Add = archive_Add;
+        : this(progress
+            , new CodexUpdateDocumentCounts { New = database_New, Change = database_Change, Del = database_Del, All = database_All }
+            , new CodexUpdateDocumentCounts { New = update_New, Change = update_Change, Del = update_Del, All = update_All }
+            , history_Add, archive_Add
+            , "")
+    {
+        // Message is an empty string rather than null, so a listener can show or join it without a
+        // null check. The ten counts are told apart by position alone here, so swapping two
+        // arguments silently swaps those counts; the overload with groups takes them by name.
     }
 
     /// <summary>
@@ -158,27 +187,12 @@
         , int database_New, int database_Change, int database_Del, int database_All
         , int update_New, int update_Change, int update_Del, int update_All
         , int history_Add, int archive_Add)
-    {
-        this.Message = message;
-        // The type stays DocumentUpdate even though a text is attached. A listener that shows text
-        // only for Message notices will not show this one unless it also reads Message for
-        // DocumentUpdate notices.
-        this.NotificationType = CodexUpdateProcessNotificaitonType.DocumentUpdate;
-
-        this.Progress = progress;
-
-        this.Database_All = database_All;
-        this.Database_Change = database_Change;
-        this.Database_Del = database_Del;
-        this.Database_New = database_New;
-
-        this.Update_All = update_All;
-        this.Update_Change = update_Change;
-        this.Update_Del = update_Del;
-        this.Update_New = update_New;
-
-        this.History_Add = history_Add;
-        this.Archive_Add = archive_Add;
+        : this(progress
+            , new CodexUpdateDocumentCounts { New = database_New, Change = database_Change, Del = database_Del, All = database_All }
+            , new CodexUpdateDocumentCounts { New = update_New, Change = update_Change, Del = update_Del, All = update_All }
+            , history_Add, archive_Add
+            , message)
+    {
     }
 
     /// <summary>
@@ -189,3 +203,30 @@
     {
     }
 }
+
+/// <summary>
+/// Document counts of one group, either from the update or in the database. There is no constructor
+/// taking integers, so a caller has to name each count it sets; a count left out is 0.
+/// </summary>
+public readonly record struct CodexUpdateDocumentCounts
+{
+    /// <summary>
+    /// new documents
+    /// </summary>
+    public int New { get; init; }
+
+    /// <summary>
+    /// changed documents
+    /// </summary>
+    public int Change { get; init; }
+
+    /// <summary>
+    /// deleted documents
+    /// </summary>
+    public int Del { get; init; }
+
+    /// <summary>
+    /// all documents, stored as given and not derived from the other counts
+    /// </summary>
+    public int All { get; init; }
+}
